The member search dialog loses the user's choice on every new search. Even when it allows several members, everyone picked must come from a single result list, so choosing two people whose names share no search text means opening the dialog twice. When multiple selection is on, users should be able to keep members from one search while running others, see who is kept, and take someone off again. OK should return the kept members first, then any rows selected in the current results, with no kept member repeated. Kept members alone should be enough for OK. Single-selection dialogs stay as they are.

Search empties the result list before it fills it again, and the selection lives only in that list. SelectedMembers is read straight from the selected rows of _results, so whatever was chosen before the latest search is gone by the time the caller asks. With MultiSelect on, the dialog promises several members but delivers only several members from one query.

That matters because the caller in the browse code sets MultiSelect to true, shows the form and reads SelectedMembers after OK. For that caller, picking two people with unrelated names is the ordinary case, and today it works only if one search text happens to match both of them.

The cause is that one control does two jobs: it shows what the last query found and it stores what the user wants. I separate the two. A second list, below the results, holds the members the user has added, and Search never touches it. An Add button copies the selected result rows there, and a Remove button takes rows out again.

A smaller alternative would be to carry the selected rows over into the refilled result list and keep them selected. It needs no new controls, but it is fragile: in a list view, a plain click on another row clears the rest of the selection, so one missed Ctrl would discard everything carried over. It would also mix rows that do not match the query with rows that do. I also decide against adding the selected rows automatically at each search. Someone who selects a row, changes their mind and searches again gets only the later choice today, and that should remain true unless they explicitly ask to keep the row.

Suppose the first search returns members with keys u1 and u2, the user selects u1, then a second search returns u3 and the user selects it and presses OK. The present SelectedMembers gives only u3, because clearing the items took u1 with it. With the second list, the user selects u1, presses Add, searches again, selects u3 and presses OK, and the result is u1 followed by u3. If Add is never pressed, the result is still just u3.

SelectedMembers therefore becomes the collected members in the order they were added, followed by the selected result rows that are not collected already. Keeping the selected rows in the answer is deliberate: select and press OK is the existing way to use the form, and it must not start requiring an extra button. When nothing has been collected, the filter excludes nothing and the expression yields exactly the selected rows, as before.

The same member can turn up in more than one search, and each search may well produce a fresh MemberInfo object, so comparing references is not safe. I compare Key, which is already the text in the account column. If u1 is collected and a later search returns u1 and u3 with both selected, the answer is u1, u3 and not u1 twice. Adding u1 a second time is likewise ignored, since the check runs against the collected list as it grows. I assume Key identifies a member uniquely; that is probably its purpose.

There is a small trap between Add and Remove. If the result rows stayed selected after being added, removing a member from the lower list would not really remove it, because the still-selected result row would bring it back through SelectedMembers. So Add clears the selection in the results once it has copied the rows. Remove works on an array copied from the selection, so the list is not being changed while it is being walked.

ShowDialog needs the matching change. It currently turns OK into Cancel unless _results.SelectedItems.Count is above zero. After adding u1 and selecting nothing further, that count is 0, so the old test would report Cancel and throw away a valid choice. Asking whether SelectedMembers has any entry covers both sources, and it still gives Cancel when both are empty. The comment there and the header text have to say the same.

The new panel only makes sense when several members may be returned, so the MultiSelect setter also sets its visibility. With MultiSelect false, the panel is hidden, nothing can be added through it, and the results fill the space they have now. The getter still reads from _results. For layout, the panel docks to the bottom and is added to the form after the results but before the top and bottom bars. Windows Forms docks later controls first, so the panel lands directly above the OK and Cancel bar.

A test should pin four things: a member added before a second search is returned ahead of a row selected after it; a collected member that is also selected appears once; OK with only collected members gives OK, while OK with nothing gives Cancel; and after Add then Remove, the member is gone from the answer. The existing path, selecting rows and pressing OK without Add, deserves its own check too. The client tests find this form by its type name, so that name stays, and so does the name of the results control.

@@ -1,8 +1,9 @@
 /*
  * A search dialog for users and groups: ShowDialog keeps the given PeopleSearcher, the Find button
  * or Enter runs its search on the box text and fills the list, and after OK the caller reads the
- * picked members. Each result row carries its MemberInfo in Tag, which SelectedMembers returns.
- * Closing with OK but no row picked is reported as Cancel.
+ * picked members. With MultiSelect a second list below the results collects members over several
+ * searches. Each row carries its MemberInfo in Tag; SelectedMembers returns the collected members
+ * and the selected result rows. Closing with OK but nobody picked is reported as Cancel.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,11 @@
         /// Set in ShowDialog before the form is shown; Search reads it.
         /// </summary>
         private PeopleSearcher _searcher;
+        /// <summary>
+        /// Members added from the results; a new search leaves them in place.
+        /// </summary>
+        private readonly ListView _picked = new ListView { Name = "Picked_ListView", Dock = DockStyle.Fill, View = View.Details, FullRowSelect = true, HideSelection = false };
+        private readonly Panel _pickedPanel = new Panel { Dock = DockStyle.Bottom, Height = 120 };
 
         public MemberSearch_Form()
         {
@@ -45,7 +51,20 @@
             var bottom = new Panel { Dock = DockStyle.Bottom, Height = 32 };
             bottom.Controls.Add(ok);
             bottom.Controls.Add(cancel);
+            _picked.Columns.Add("Picked", 220);
+            _picked.Columns.Add("Account", 220);
+            var add = new Button { Name = "Add_Button", Text = "Add", Dock = DockStyle.Left };
+            var remove = new Button { Name = "Remove_Button", Text = "Remove", Dock = DockStyle.Left };
+            add.Click += (s, e) => AddSelected();
+            remove.Click += (s, e) => RemoveSelected();
+            var picked_buttons = new Panel { Dock = DockStyle.Top, Height = 28 };
+            picked_buttons.Controls.Add(remove);
+            picked_buttons.Controls.Add(add);
+            _pickedPanel.Controls.Add(_picked);
+            _pickedPanel.Controls.Add(picked_buttons);
             Controls.Add(_results);
+            // Added before the bars, so it docks above the bottom bar and below the results.
+            Controls.Add(_pickedPanel);
             Controls.Add(top);
             Controls.Add(bottom);
             // Enter runs a search instead of closing the form; closing with OK needs the OK button
@@ -57,9 +76,25 @@
         }
 
         public string FieldName { get => Text; set => Text = value; }
-        public bool MultiSelect { get => _results.MultiSelect; set => _results.MultiSelect = value; }
+        public bool MultiSelect
+        {
+            get => _results.MultiSelect;
+            set
+            {
+                _results.MultiSelect = value;
+                _pickedPanel.Visible = value;
+            }
+        }
         public ISetting PositionSetting { get; set; }
-        public IEnumerable<MemberInfo> SelectedMembers => _results.SelectedItems.Cast<ListViewItem>().Select(i => (MemberInfo)i.Tag).ToArray();
+        /// <summary>
+        /// The collected members in the order they were added, then the selected result rows that
+        /// are not among them.
+        /// </summary>
+        public IEnumerable<MemberInfo> SelectedMembers => PickedMembers.Concat(SelectedResults.Where(m => !IsPicked(m))).ToArray();
+
+        private IEnumerable<MemberInfo> PickedMembers => _picked.Items.Cast<ListViewItem>().Select(i => (MemberInfo)i.Tag);
+        private IEnumerable<MemberInfo> SelectedResults => _results.SelectedItems.Cast<ListViewItem>().Select(i => (MemberInfo)i.Tag);
+        private bool IsPicked(MemberInfo member) => PickedMembers.Any(m => m.Key == member.Key);
 
         public DialogResult ShowDialog(IContext context, PeopleSearcher people_searcher, IntPtr owner)
         {
@@ -70,14 +105,31 @@
             try
             {
                 var result = DialogHelper.ShowDialog(context, this, PositionSetting, owner == IntPtr.Zero ? null : owner_window);
-                // OK with no row selected becomes Cancel, so the caller gets OK only with at least
-                // one member picked.
-                return result == DialogResult.OK && _results.SelectedItems.Count > 0 ? DialogResult.OK : DialogResult.Cancel;
+                // OK with no result row selected and nobody collected becomes Cancel, so the caller
+                // gets OK only with at least one member picked.
+                return result == DialogResult.OK && SelectedMembers.Any() ? DialogResult.OK : DialogResult.Cancel;
             }
             finally
             {
                 owner_window.ReleaseHandle();
             }
+        }
+
+        private static ListViewItem CreateItem(MemberInfo member) =>
+            new ListViewItem(new[] { member.DisplayText, member.Key }) { Tag = member };
+
+        private void AddSelected()
+        {
+            foreach (var member in SelectedResults.Where(m => !IsPicked(m)))
+                _picked.Items.Add(CreateItem(member));
+            // A row left selected would still be returned after its member is removed below.
+            _results.SelectedItems.Clear();
+        }
+
+        private void RemoveSelected()
+        {
+            foreach (var item in _picked.SelectedItems.Cast<ListViewItem>().ToArray())
+                _picked.Items.Remove(item);
         }
 
         private void Search()
@@ -87,10 +139,11 @@
             FormUtil.SetWaitCursor(this);
             try
             {
-                // Each search replaces the earlier results and drops any selection.
+                // Each search replaces the earlier results and drops any selection in them; the
+                // collected members stay.
                 _results.Items.Clear();
                 foreach (var member in _searcher.Search(_searchText.Text))
-                    _results.Items.Add(new ListViewItem(new[] { member.DisplayText, member.Key }) { Tag = member });
+                    _results.Items.Add(CreateItem(member));
             }
             finally
             {
